The opacity on the stock chart font model takes any double and passes it on as it stands. A negative number, a number above 1 or NaN ends up in the serialized settings, although none of them is a meaningful opacity, and NaN does not even go out as a JSON number by default.

Opacity should always hold and serialize a number from 0 to 1. Values outside that range should become the nearer bound, NaN should become the default of 1, and reading the property back should give the adjusted value. Values already in range, the default and the JSON key must stay as they are.

Opacity is an auto-property of type double that starts at 1D and is written under the key "opacity". Whatever a caller assigns is stored untouched and read straight back by the serializer. An opacity only has meaning from 0, fully transparent, to 1, fully opaque, yet nothing in the property knows that. The cause is simply that the setter has no logic, so the model vouches for values that the drawing side cannot use as given.

The finite cases are the mild ones. An assignment of 1.5 is stored and serialized as 1.5, and -0.2 as -0.2; whatever draws the text probably limits them itself, but that leaves the outcome to the receiver. NaN is worse. It arises easily when an opacity is computed, for instance as a ratio whose numerator and denominator are both zero. With its default float handling, Newtonsoft.Json writes NaN as the quoted string "NaN", so a key that should carry a number carries text. The infinities behave the same way.

I want the rule to live in the setter. The model is shared: the stock chart axis takes it as its TitleStyle parameter, and the strip line settings expose it as TextStyle. Checking at those owners would mean repeating the rule, and they would still miss a change made later to a model they already hold. Adjusting only while writing JSON, through a converter, would leave the property reporting 1.5 while 1.0 goes out, and that disagreement would be confusing to debug. With the setter doing the work, reading the property and serializing it always agree, and a value that arrives through deserialization is treated the same way, since it also passes through the setter.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These settings describe how a label looks, and a chart that renders today with an opacity of 1.2 should not start failing over it. The nearest bound is what the caller most plausibly meant: anything above 1 is as opaque as possible, anything below 0 is invisible. NaN has no nearest bound, so it takes the default of 1, which keeps the label readable instead of making it vanish.

NaN has to be handled before the bounds are applied. Math.Min and Math.Max both return NaN when one argument is NaN, so limiting alone would let it through. Once it is out of the way, the two calls cover everything else, including the infinities: positive infinity becomes 1 and negative infinity becomes 0. In concrete terms, 1.5 is held as 1.5 today and will be held as 1, -0.2 will be held as 0, and 0.35 stays 0.35 under both. I use Min and Max rather than Math.Clamp because older target frameworks lack Clamp, and the project's targets would need checking first.

The property needs a backing field for this, and it starts at the same 1 as now, so a model nobody touches reads the same. The field is private and carries no serialization attribute, so Newtonsoft.Json leaves it out by default and the key does not appear twice. The property keeps its name, type and public accessors, so existing assignments and object initializers still compile.

I deliberately leave the DefaultValue attribute alone. It holds an integer 1 beside a double property, which may matter to a serializer set up to skip defaults, but altering it could change which keys are sent, and that is a separate question from which values are valid. Equality stays delegated to EjsBase.Equals; it probably compares property values, in which case models set to 1.5 and to 1 will now count as equal, which suits two labels that look the same.

A test should pin down that a new model reads 1, that 0, 0.35 and 1 survive unchanged, that -0.2 and 1.5 come back as 0 and 1, and that both infinities land on their bounds. It should also assign NaN, check that 1 is read back, and confirm that the serialized "opacity" is a JSON number rather than a string.

@@ -1,7 +1,9 @@
 /*
  * Holds text styling for stock chart labels as a settings object. Newtonsoft.Json writes each
  * property under its camelCase key, and enum members are written as their names rather than
- * numbers. Equality is handed to EjsBase.Equals.
+ * numbers. Equality is handed to EjsBase.Equals. Opacity is the one setting that is adjusted on
+ * assignment: it is kept within 0 to 1, so that what is read back and what is serialized is always
+ * a usable opacity.
  */
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -13,6 +15,15 @@
 {
     public class StockChartFontModel : IEquatable<StockChartFontModel>
     { 
+        // An opacity runs from fully transparent to fully opaque.
+        private const double MinimumOpacity = 0D;
+        private const double MaximumOpacity = 1D;
+    
+        // Matches the DefaultValue of Opacity.
+        private const double DefaultOpacity = 1D;
+    
+        private double opacity = DefaultOpacity;
+    
         [DefaultValue("")]
         [JsonProperty("color")]
         public string Color { get; set; } = "";
@@ -33,9 +44,17 @@
         [JsonProperty("fontFamily")]
         public string FontFamily { get; set; } 
     
+        /// <summary>
+        /// Always a number from 0 to 1. A value outside that range is stored as the nearer bound,
+        /// and NaN is stored as the default of 1.
+        /// </summary>
         [DefaultValue(1)]
         [JsonProperty("opacity")]
-        public double Opacity { get; set; } = 1D;
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = LimitOpacity(value); }
+        }
     
         [DefaultValue("16px")]
         [JsonProperty("size")]
@@ -66,5 +85,19 @@
         public bool Equals(StockChartFontModel stockChartFontModel) {
                         return EjsBase.Equals(this, stockChartFontModel);
                     }
+    
+        /// <summary>
+        /// Brings a requested opacity into range. NaN is tested first, because Math.Min and
+        /// Math.Max would both hand it back as NaN.
+        /// </summary>
+        private static double LimitOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultOpacity;
+            }
+    
+            return Math.Max(MinimumOpacity, Math.Min(MaximumOpacity, value));
+        }
         }
     }
